The pair data converter gives contradictory answers. Asked whether it can convert a value whose ToString text is a JSON object, such as a StringBuilder holding one, it says yes, but the conversion then quietly returns null. The caller sees an accepted value turn into nothing, with no hint why. A value that is accepted for its text should be converted from that text. A value that already is an IPairDataApi should always be accepted, since converting it simply hands it back. Everything that converts today must keep its result, and unreadable input must still give null, not an exception.

The converter has two halves that are meant to agree. CanConvertFrom says whether a value is acceptable, and ConvertFrom produces the IPairDataApi. Each half carries its own idea of what counts as JSON, and the two ideas differ. That difference is the whole problem.

The last check in CanConvertFrom calls ToString on any value, trims the result, looks for an opening and a closing brace, and parses it to confirm a JSON object. It does not care about the type of the value. ConvertFrom is narrower: it parses the value directly only when its type is string, and for anything else it calls ToJsonString. A value without that method throws at runtime binding, the exception is swallowed, and if the value is not a PSObject or a dictionary either, the method ends in return null.

A StringBuilder containing {"a":1} shows this. Under the present lines CanConvertFrom has no ToJsonString to call, falls to the text check, sees braces at both ends and a parsed object, and returns true. ConvertFrom then tries ToJsonString on the same StringBuilder, fails, matches no later path and returns null. Under the new lines CanConvertFrom still returns true, but ConvertFrom reaches a last step that takes the text {"a":1} and hands it to PairDataApi.FromJsonString. Whether the member a means anything to the model is for PairDataApi to decide, but the text now gets there.

A StringBuilder containing " [1] " is the useful counterexample. Trimmed it is [1], which fails the brace check, so CanConvertFrom returns false both now and afterwards, and ConvertFrom gives null both now and afterwards. I want the set of accepted text to stay exactly where it is, and only the conversion to catch up with it.

The opposite repair would be to tighten CanConvertFrom so that it accepts only real strings at the text check. That would also make the halves agree, but by refusing input that the converter deliberately checks for. The check calls ToString on whatever arrives, so accepting text carriers looks intended, and the missing piece is on the conversion side. IPairDataApi and PairDataApi both name this class in their TypeConverter attribute, so a yes that leads to null can affect conversions to either type.

I move the text check into one private method, GetJsonObjectText, which returns the trimmed text when it is a JSON object and null otherwise. CanConvertFrom asks only whether the result is non-null, and the conversion uses the result itself. Copying the brace and parse conditions into ConvertFrom would fix today's symptom, but it would leave two copies free to drift apart again. The price is that accepted text is parsed once for the check and once more by FromJsonString, which seems acceptable for input of this kind.

The text step belongs at the very end of ConvertFrom, after the dictionary path. Values that succeed through an earlier path never reach it, so their results do not move. Putting it first would be riskier, because a value with both a proper ToJsonString and a ToString that happens to look like JSON would start converting from the wrong representation.

There is a smaller gap inside the first JSON attempt. CanConvertFrom treats a null from ToJsonString as no answer and goes on to the text check, while ConvertFrom passes that null straight to FromJsonString and returns whatever comes back. If that call returns null instead of throwing, the later paths are never tried. I hold the serialized value first and call FromJsonString only when it is not null, which mirrors the other half. I keep the local dynamic so that the call binds at runtime just as it does now.

The other gap is an existing IPairDataApi. ConvertFrom returns such a value as it is, yet CanConvertFrom has no check for the type and accepts it only if ToJsonString gives something non-null or its text parses. An instance whose serialization throws or yields null could therefore be refused even though converting it needs no work. A type check ahead of the PSObject one closes that, and it also spares ordinary instances a serialization whose output is thrown away. The only answers it can alter go from false to true.

Failure behaviour has to stay quiet. Text can be a well-formed JSON object and still not suit the model, in which case FromJsonString may throw. Today a string like that ends in null because the exception is swallowed, so the new step catches as well and returns null. A string whose first parse throws will be tried once more in trimmed form. That is redundant in most cases, but harmless, and it means surrounding whitespace cannot make the two halves disagree if the parser turns out to be strict about it.

Four comments need to move with the behaviour. The header describes only the JSON attempt with the PSObject and dictionary fallbacks, the CanConvertFrom summary lists the types that pass at once, and the ConvertFrom summary explains when null comes back. The inline remark about where an exception falls through also names only two later paths. The public method signatures stay as they are.

A test should pin the agreement between the two methods more than any single path. A StringBuilder with an object the model understands should be accepted and give a non-null result whose members match those from the same text passed as a string. One holding [1] should be refused and convert to null without throwing. An IPairDataApi stub whose ToJsonString returns null should be accepted and come back as the same reference. A type whose ToJsonString returns null but whose ToString gives a JSON object should convert from that text.

@@ -1,8 +1,9 @@
 /*
  * Converts PowerShell input values into IPairDataApi instances for this converter's one-way
  * conversion. CanConvertFrom gives a quick yes or no, and ConvertFrom then does the work.
- * ConvertFrom tries JSON text first and falls back to deserializing from a PSObject or a
- * dictionary.
+ * ConvertFrom tries JSON text first, then deserializing from a PSObject or a dictionary, and
+ * last the text that a value returns from ToString. Both methods judge that text by the same
+ * check, so a value accepted for its text is also read from it.
  */
 using System;
 using System.Management.Automation;
@@ -15,8 +16,8 @@
         public override bool CanConvertFrom(object sourceValue, Type destinationType) => CanConvertFrom(sourceValue);
 
         /// <summary>
-        /// Checks run from cheapest to costliest. Null, PSObject and IDictionary pass at once, and
-        /// JSON parsing is tried only if the earlier checks fail.
+        /// Checks run from cheapest to costliest. Null, IPairDataApi, PSObject and IDictionary pass
+        /// at once, and JSON parsing is tried only if the earlier checks fail.
         /// </summary>
         public static bool CanConvertFrom(dynamic sourceValue)
         {
@@ -26,6 +27,12 @@
             }
 
             Type sourceType = sourceValue.GetType();
+
+            // ConvertFrom hands an existing instance back as it is, so there is nothing to serialize.
+            if (typeof(IPairDataApi).IsAssignableFrom(sourceType))
+            {
+                return true;
+            }
 
             if (typeof(PSObject).IsAssignableFrom(sourceType))
             {
@@ -49,17 +56,29 @@
             catch
             { }
             
+            return null != GetJsonObjectText(sourceValue);
+        }
+
+        /// <summary>
+        /// Returns the trimmed ToString text of a value if that text is a JSON object, and null
+        /// otherwise. CanConvertFrom and ConvertFrom share this check so that they cannot disagree.
+        /// </summary>
+        private static string GetJsonObjectText(dynamic sourceValue)
+        {
             try
             {
                 string Source = (string)sourceValue.ToString()?.Trim();
                 // For example, "  {\"a\":1} " trims to brace-delimited text that parses as an
-                // object, so it passes. "[1]" fails the brace check.
-                return true == Source?.StartsWith("{") && true == Source?.EndsWith("}") && JsonNode.Parse(Source).Type == JsonType.Object;
+                // object, so it is returned. "[1]" fails the brace check.
+                if (true == Source?.StartsWith("{") && true == Source?.EndsWith("}") && JsonNode.Parse(Source).Type == JsonType.Object)
+                {
+                    return Source;
+                }
             }
             catch
             { }
 
-            return false;
+            return null;
         }
 
         public override bool CanConvertTo(object sourceValue, Type destinationType) => false;
@@ -67,7 +86,9 @@
         public override object ConvertFrom(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => ConvertFrom(sourceValue);
 
         /// <summary>
-        /// Returns null for null input or when no conversion path applies.
+        /// Returns null for null input, when no conversion path applies, or when the JSON text of a
+        /// value does not fit the model. The paths run in this order: existing instance, string or
+        /// ToJsonString, PSObject, dictionary, ToString text.
         /// </summary>
         public static IPairDataApi ConvertFrom(dynamic sourceValue)
         {
@@ -86,8 +107,12 @@
             try
             {
                 // Strings are parsed directly, while other values are serialized with ToJsonString
-                // first. Any exception falls through to the PSObject and dictionary paths.
-                return PairDataApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
+                // first. A null serialization or any exception falls through to the later paths.
+                dynamic json = typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString();
+                if (null != json)
+                {
+                    return PairDataApi.FromJsonString(json);
+                }
             }
             catch
             { }
@@ -102,7 +127,31 @@
                 return PairDataApi.DeserializeFromDictionary(sourceValue);
             }
 
-            return null;
+            return ConvertFromText(sourceValue);
+        }
+
+        /// <summary>
+        /// Last path of ConvertFrom, for a value that carries its JSON only in its ToString text,
+        /// such as a StringBuilder. Returns null if the text is not a JSON object.
+        /// </summary>
+        private static IPairDataApi ConvertFromText(dynamic sourceValue)
+        {
+            string text = GetJsonObjectText(sourceValue);
+
+            if (null == text)
+            {
+                return null;
+            }
+
+            try
+            {
+                return PairDataApi.FromJsonString(text);
+            }
+            catch
+            {
+                // The text is a JSON object, but the model cannot be read from it.
+                return null;
+            }
         }
 
         /// <summary>
